The analyzer can say which closed curves are enclosed by something, but not by which one. A caller with several shapes, some with holes, gets one flat list of outer curves and one of enclosed curves. It cannot tell which hole belongs to which outline, and an island inside a hole is lumped in with the holes. GroupCount is no help, since it always reports 0.

Callers should be able to get each outline together with the holes directly inside it, with islands as outlines of their own. GroupCount should report how many such groups there are. SplitByNesting must keep its present results.

The class already does the expensive part of the work. It compares the curves pairwise and stores each enclosure as a bit in parentGraph, with the enclosed curve as the row and the enclosing curve as the bit. What it hands back is much poorer than what it knows: SplitByNesting reduces each row to a yes or no, so the identity of the enclosing curve is lost on the way out.

The leftovers in the class point at the missing piece. groupCount starts at 0, BuildGraph sets it to 0 again, and GroupCount returns it, so the property says 0 for every input. parentCounts is declared with no comment on what it holds, while SplitByNesting recounts the bits of each row for itself. I read this as grouping that was begun and never finished, and I want to finish it using the data already gathered.

The descendants lists look like a possible basis, but they are not sound. AddParentChild copies up whatever the child holds at that moment, so the content depends on input order. Take a dot inside a circle inside a square, given in the order dot, circle, square. The circle takes the dot, then the square takes the dot, then the square takes the circle along with the circle's dot. The square's list ends up as 0, 1, 0, with the dot in it twice. In the order square, circle, dot the same drawing gives 1, 2 with no repeat.

Grouping does not need all descendants anyway. It needs the nearest enclosing curve, because a hole belongs to the outline immediately around it and not to every curve further out. So I drop the lists and derive that one relation from the matrix and the counts. AddParentChild then only sets the bit and raises the child's parent count, and neither step depends on the order in which pairs arrive.

The nearest parent follows from the counts. If several curves enclose the same child and do not cross, they lie inside one another, so the one with the most parents of its own is the innermost. This can only be decided once every pair has been compared, since a count may still rise until the last one. The search therefore belongs after the double loop in BuildGraph and not inside AddParentChild.

An alternative is to compare areas and pick the smallest enclosing curve. That would bring in another geometric computation with its own tolerance and its own way to fail, for an answer the stored relations already contain. Staying with the matrix also adds no further curve comparisons during construction.

With the nearest parent known, I walk outward from a curve and flip between outline and hole at each step. A curve with no parent is an outline, one directly inside it is a hole, and one inside that hole is an outline again. That matches how filled shapes are normally read, and it gives an island a group of its own, where a plain outer and enclosed split cannot. The walk ends because an enclosing curve always bounds a larger area than the curve inside it, so the chain cannot return to its start.

I could decide outline or hole from the parity of parentCounts directly, which gives the same answer for clean input. It goes wrong when curves cross. Suppose E encloses A and B, A and B cross, and C sits in their overlap. C has three parents and would count as a hole, but its nearest parent A has one and is a hole too, so C would have no outline to join. Walking the chain from C passes A and then E, so C becomes an outline. A hole's nearest parent is then always an outline, and the lookup for its group cannot miss.

Crossing curves still have no truly correct grouping. In that example A and B tie as nearest parent of C, and I keep the first in input order so the result is at least repeatable. I do not throw, because HasIntersections already exists to report the condition, and the text extrusion code already checks it before it asks for the split. The description of the new result should say plainly that the grouping is not dependable in that case.

Building the groups takes two passes over the curves. A hole may precede its outline in the input, so outlines must all have their groups before any hole is attached. In the dot, circle, square order the parent counts become 2, 1, 0 and the nearest parents 1, 2, -1. The dot and the square are outlines and the circle is a hole, so the groups are the dot alone and the square with the circle. GroupCount goes from 0 to 2.

SplitByNesting should answer exactly as before, because the extrusion code depends on it. For the same three curves it puts the square in the outer list and the dot and circle in the enclosed list, in input order. Testing whether the parent count is 0 is the same condition as counting the set bits in the row, as long as the bit and the count are always written together. AddParentChild does both for a given pair, and each pair is reached once, so they agree. The island stays in the enclosed list there, which is why grouping has to be a separate result and not a change to this one.

GroupCount does change, and that is intended. Anything that reads it today gets a constant 0, so it is unlikely that something relies on the value, but it still has to be checked. I also prefer to let the property read the size of the group list and drop the separate counter, so the two can never disagree. For an empty input it stays 0, and for any other input it is at least 1, since some curve must be outermost.

The order of the result matters to callers who match it against their input. Groups follow the order of their outlines, and holes keep input order within a group. For two separate squares followed by a circle inside the first, the result is the first square with the circle, then the second square with an empty list. I return an empty list and not null so a caller can loop over holes without a special case. The pairs use Tuple, as SplitByNesting already does.

Tests should pin the nested trio in both input orders, expecting two groups each time with the circle attached to the square. They should also cover two holes in one outline, two separate outlines with one hole between them, and an empty input. A case with E, A, B and C as above should show that construction completes, HasIntersections is true and C forms its own group. Finally, the same inputs should go through SplitByNesting to confirm both lists keep their present content and order.

@@ -1,9 +1,11 @@
 /*
  * Works out which planar closed curves enclose which. The constructor copies the curves and
  * compares each pair once with Curve.PlanarClosedCurveRelationship at the active document's
- * absolute tolerance. It stores each enclosure as a bit in a child-by-parent matrix plus per-curve
- * descendant lists, and flags any pair that crosses. SplitByNesting reads that matrix later, so
- * its answer reflects the curves as they were at construction. CountNestingDepths works apart from
+ * absolute tolerance. It stores each enclosure as a bit in a child-by-parent matrix, counts the
+ * parents of each curve, and flags any pair that crosses. Once all pairs are known it picks the
+ * nearest parent of each curve and sorts the curves into groups of one outline and its holes.
+ * SplitByNesting and GroupByNesting read these results later, so the nesting they report is that
+ * of the curves as they were at construction. CountNestingDepths works apart from
  * all this, on the curves passed to it and on the world XY plane.
  */
 using System;
@@ -22,7 +24,6 @@
         List<Curve> curves;
         Plane plane;
 
-        int groupCount = 0;
         bool hasIntersections;
 
         /// <summary>
@@ -30,9 +31,17 @@
         /// in curves; an all-false row means no curve contains it.
         /// </summary>
         BitArray[] parentGraph; // [child][parent]
-        int[] parentCounts;
-
-        List<List<int>> descendants; // children and their descendants per curve
+        int[] parentCounts; // number of curves enclosing each curve
+
+        /// <summary>
+        /// Position of the innermost curve around each curve, or -1 where nothing encloses it.
+        /// </summary>
+        int[] directParents;
+
+        /// <summary>
+        /// One entry per group: the position of its outline first, then those of its holes.
+        /// </summary>
+        List<List<int>> groups;
 
         internal CurveNestingAnalyzer(IEnumerable<Curve> curves)
           : this(curves, Plane.WorldXY)
@@ -51,11 +60,15 @@
             this.BuildGraph();
         }
 
+        /// <summary>
+        /// Number of outlines, each taken together with the holes directly inside it; 0 only when
+        /// there are no curves.
+        /// </summary>
         internal int GroupCount
         {
             get
             {
-                return this.groupCount;
+                return this.groups.Count;
             }
         }
 
@@ -69,14 +82,9 @@
 
         void BuildGraph()
         {
-            this.groupCount = 0;
-
             this.parentGraph = new BitArray[this.curves.Count];
-            this.descendants = new List<List<int>>();
             for (int a = 0; a < this.curves.Count; a++)
             {
-                this.descendants.Add(new List<int>());
-
                 this.parentGraph[a] = new BitArray(this.curves.Count);
             }
             this.parentCounts = new int[this.curves.Count];
@@ -99,6 +107,59 @@
                         this.AddParentChild(c, d); // curve e is parent of curve h
                 }
             }
+
+            this.FindDirectParents();
+            this.BuildGroups();
+        }
+
+        /// <summary>
+        /// Needs the final parent counts of all curves, so it runs after the last pair is compared.
+        /// </summary>
+        void FindDirectParents()
+        {
+            this.directParents = new int[this.curves.Count];
+            for (int child = 0; child < this.curves.Count; child++)
+            {
+                // Curves around the same child lie inside one another, so the one with the most
+                // parents of its own is the innermost. A tie means that they cross or coincide,
+                // and then the first in input order is kept.
+                int nearest = -1;
+                for (int parent = 0; parent < this.curves.Count; parent++)
+                {
+                    if (!this.parentGraph[child][parent])
+                        continue;
+                    if (nearest < 0 || this.parentCounts[parent] > this.parentCounts[nearest])
+                        nearest = parent;
+                }
+                this.directParents[child] = nearest;
+            }
+        }
+
+        void BuildGroups()
+        {
+            this.groups = new List<List<int>>();
+            var groupByOutline = new List<int>[this.curves.Count];
+            for (int i = 0; i < this.curves.Count; i++)
+            {
+                if (this.IsHole(i))
+                    continue;
+                groupByOutline[i] = new List<int> { i };
+                this.groups.Add(groupByOutline[i]);
+            }
+
+            // A hole may come before its outline in the input, so holes wait for a second pass.
+            for (int i = 0; i < this.curves.Count; i++)
+                if (this.IsHole(i))
+                    groupByOutline[this.directParents[i]].Add(i);
+        }
+
+        // Outline and hole alternate inwards, so the direct parent of a hole is always an outline
+        bool IsHole(int index)
+        {
+            bool hole = false;
+            for (int p = this.directParents[index]; p >= 0; p = this.directParents[p])
+                hole = !hole;
+            return hole;
         }
 
         // Curves without a parent come first, enclosed curves second
@@ -107,16 +168,11 @@
             var enclosed = new List<Curve>();
             var outer = new List<Curve>();
 
-            // Input order is kept within each list. For a square holding a circle, the square's
-            // row has no set bit and goes to outer, while the circle's row has the square's bit
-            // and goes to enclosed.
+            // Input order is kept within each list. For a square holding a circle, the square has
+            // no parent and goes to outer, while the circle has one and goes to enclosed.
             for (int i = 0; i < this.curves.Count; i++)
             {
-                int count = 0;
-                for (int j = 0; j < this.curves.Count; j++)
-                    if (this.parentGraph[i][j])
-                        count++;
-                if (count == 0)
+                if (this.parentCounts[i] == 0)
                     outer.Add(this.curves[i]);
                 else
                     enclosed.Add(this.curves[i]);
@@ -126,15 +182,31 @@
         }
 
         /// <summary>
-        /// The parent also takes the descendants the child has at this moment, so links added under
-        /// the child later are not copied up.
+        /// Each entry holds an outline and the holes directly inside it, an empty list if it has
+        /// none. An island inside a hole is the outline of its own entry. Entries follow the input
+        /// order of their outlines, and holes keep input order within an entry. The grouping is not
+        /// dependable when HasIntersections is true.
+        /// </summary>
+        internal List<Tuple<Curve, List<Curve>>> GroupByNesting()
+        {
+            var result = new List<Tuple<Curve, List<Curve>>>();
+            foreach (List<int> members in this.groups)
+            {
+                var holes = members.Skip(1).Select(index => this.curves[index]).ToList();
+                result.Add(new Tuple<Curve, List<Curve>>(this.curves[members[0]], holes));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Must run at most once per pair, so that the count matches the set bits in the child's
+        /// row.
         /// </summary>
         void AddParentChild(int parent, int child)
         {
             this.parentGraph[child][parent] = true;
-            this.descendants[parent].Add(child);
-            if (this.descendants[child].Count > 0)
-                this.descendants[parent].AddRange(this.descendants[child]);
+            this.parentCounts[child]++;
         }
 
         // Counts for each closed curve how many other curves enclose it; outermost curves get 0
